When several building systems have DESFire data without any credentials, only the most recently recorded one stays marked as loaded, so the others look as if they had no data. Each such system should stay marked, while real credentials keep their single, latest entry.

CredentialEntry equality looks only at the entry type and the creator ID. The recording loop builds an entry, calls listState.Remove(entry) and then listState.Add(entry), so equality decides which older entry gets replaced. For a real credential that is right: the entry moves to its latest identity system. Creator -1, however, is no credential at all. It is the placeholder for data that lists none, and every system with such data shares it, so those systems count as one and evict each other.

Take type "X" with creator -1, first for system 12 and then for system 13. Under the present comparison the two are equal, so recording 13 removes 12 and the list ends with 13 alone. With the system ID included for creator -1 they differ, and both remain. Recording 12 a second time still finds its own earlier entry and replaces it, so there is no duplicate. For creator 34 moving from system 12 to 13, the entries stay equal and only the one for 13 is left, exactly as now.

I considered comparing the identity system for every entry, which is simpler, but a credential that changes system would then leave its old entry behind. Filtering by hand in the recording loop would also work, yet it would leave equality saying that two unrelated systems are the same entry, and any other removal by equality would keep the fault. Limiting the extra comparison to -1 keeps the rule in one place. It also stays symmetric, because the creator IDs have already been found equal by the time the system is compared.

Callers match a state to a card by its creator ID, and that value does not change. The visible difference is that a loaded check for a reader or credential in an earlier system without credentials should now probably succeed; I still have to confirm that those lookups fall back to the system ID. The comment beside the removal needs to describe both cases. A test should pin down two systems with creator -1, the same system recorded twice, and one real credential changing system.

@@ -74,10 +74,15 @@
                 return false;
             }
 
-            // Equality uses only the type name and creator ID, so two entries for the same
-            // credential in different identity systems or states count as equal; listState.Remove
-            // relies on this.
-            return GetEntryType() == credentialEntry.GetEntryType() && GetCreatorId() == credentialEntry.GetCreatorId();
+            if (GetEntryType() != credentialEntry.GetEntryType() || GetCreatorId() != credentialEntry.GetCreatorId())
+            {
+                return false;
+            }
+
+            // Two entries for the same credential in different identity systems or states count as
+            // equal; listState.Remove relies on this. Creator -1 is no credential but marks data
+            // without any, so those entries are equal only within the same identity system.
+            return GetCreatorId() != -1L || GetIdentitySystemId() == credentialEntry.GetIdentitySystemId();
         }
         public override int GetHashCode()
         {
@@ -220,8 +225,9 @@
             foreach (var id in ids)
             {
                 var entry = new CredentialEntry(typeof(T0).Name, data.IdentitySystemId, id, ValidationState.loadedLocal);
-                // Removing first replaces any entry with the same type and creator, so the list
-                // holds one entry per credential with its latest identity system.
+                // Removing first replaces the equal entry, so the list holds one entry per
+                // credential with its latest identity system, and one entry per identity system
+                // for data without credentials (creator -1).
                 listState.Remove(entry);
                 listState.Add(entry);
                 callHandle(entry, true);
